The strip gives no hint of where its link leads, and the only thing a user can do with it is launch the browser. Even a right click launches it. On machines without a usable browser, or when someone wants to pass the address on, there is no way to get at it. Hovering over the link should show the address, and a right click should offer a small menu with "Open link" and "Copy link address" instead of opening the page at once. If copying fails, tell the user. Left click and keyboard activation keep opening the page.

The link handler does one thing: whatever raised the event, it passes `JulietApplicationStrings.FeatureMatrixUrl` to `Process.Start`. The address exists only in that call. Nothing puts it on the screen, so a user has to launch a browser just to learn where the link goes, and on a machine where that launch is unwelcome or fails there is no second route to it.

The handler also takes no notice of its event arguments. A `LinkLabel` raises `LinkClicked` for every mouse button and reports which one in `e.Button`. With the present lines a right click on the link text therefore arrives with `MouseButtons.Right` and starts the browser exactly as a left click does. That is surprising in itself, and it matters more once a menu is attached: without a check, the browser would open as well as the menu.

So the handler needs to return early when `e.Button` is `MouseButtons.Right`. I test for that one value and do not insist on `MouseButtons.Left`, because a middle click opens the page today and there is no reason to take that away. Keyboard activation is safe too: when the link is triggered with Enter, the framework builds the arguments with `MouseButtons.Left`, so it goes past the check and opens the page.

Two inputs make the difference plain. A left click has `e.Button` equal to `MouseButtons.Left`; it reaches `Process.Start` now and still does afterwards, through a small helper called `OpenFeatureMatrix`. A right click has `MouseButtons.Right`; now it also reaches `Process.Start`, while afterwards the handler returns and the only visible result is the menu with its two entries. Anyone who has been opening the page with the right button needs one more click, which is why "Open link" sits first in that menu.

For showing the address I prefer a `ToolTip` to writing it into the strip. The link sits in a fixed row beside the lead-in text, and an address of unknown length has no place there without a new layout. A tooltip costs no space and appears just where the question arises. It also leaves the existing texts and positions alone, so a form hosting the strip should not need any rearranging.

The tooltip text goes in the constructor, right after `InitializeComponent`, and not beside the other property assignments. The designer rewrites the body of `InitializeComponent` when somebody saves the control from it, and it would probably turn the resource reference into a literal copy of the current value. The tooltip could then drift away from the address that the click really opens. One consequence is that the tooltip reads the resource once, at construction, whereas opening and copying read it at the moment of use; that only matters if the string changes while the control is alive, which seems unlikely.

Copying uses `Clipboard.SetText`, which can fail for reasons outside this program: the clipboard is shared, and when another process keeps it open the call ends in an `ExternalException`. Letting that escape from a menu click would be a harsh result for a convenience, and swallowing it would leave the user pasting something old. I catch only that type and show a short warning, using the menu entry's own text as the caption. Other exceptions, such as the one for an empty string, would mean a broken resource, and those should stay loud.

Both the tooltip and the menu are components and not child controls of the strip, so `base.Dispose` does not reach them through the control tree. The class already has a `components` field and a `Dispose` that releases it when it is not null, but the field is never assigned, as the comment there says. I create the container and hand it to the constructors of `ToolTip` and `ContextMenuStrip`, which register themselves with it. The existing disposal code then does its job unaltered, and only the comment has to be corrected, since its statement about the unassigned field stops being true.

The menu belongs on `m_LinkLabel` and not on the whole strip. The icon and the lead-in text are not links, so offering to open or copy something from them would be odd. Attaching it through the `ContextMenuStrip` property also gives keyboard users access at no extra cost: with the link focused, the menu key or Shift+F10 brings it up.

The new entries carry plain English text set in `InitializeComponent`, as the lead-in label already does. Moving these texts into the string resources would be a reasonable step later, but it touches another file and would make the strip inconsistent if done only for the menu. The header comment describes what the control offers, so it should mention the hover text and the menu too.

A test should pin down the button check first: with the opening step observed, arguments carrying `MouseButtons.Right` must open nothing, and those carrying `MouseButtons.Left` must open the page once. Next, after "Copy link address" the clipboard should hold exactly `JulietApplicationStrings.FeatureMatrixUrl`, on a single-threaded apartment thread because the clipboard requires it. By hand, I would check that the tooltip shows the same address, that Enter on the focused link still opens the page, and that closing a form with the strip on it disposes the menu.

@@ -1,12 +1,14 @@
 /*
  * Shows a bordered, info-colored strip of grayscale icon, text and link; clicking the link opens
- * the feature-matrix address from the string resources.
+ * the feature-matrix address from the string resources. Hovering over the link shows that address,
+ * and the link's context menu opens it or copies it to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using RallaLia.PKM.JulietApplication.Resources.Strings;
@@ -19,20 +21,57 @@
         private PictureBox m_IconPictureBox;
         private Label m_TextLabel;
         private LinkLabel m_LinkLabel;
+        private ToolTip m_LinkToolTip;
+        private ContextMenuStrip m_LinkMenu;
+        private ToolStripMenuItem m_OpenLinkMenuItem;
+        private ToolStripMenuItem m_CopyLinkMenuItem;
 
         public ProUpsellLink()
         {
             InitializeComponent();
+
+            // Set here because the designer could replace the resource reference with its value.
+            m_LinkToolTip.SetToolTip(m_LinkLabel, JulietApplicationStrings.FeatureMatrixUrl);
         }
 
         void OnLinkClicked(System.Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button; the right one belongs to the menu.
+            if(e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            OpenFeatureMatrix();
+        }
+
+        void OnOpenLinkMenuItemClicked(System.Object sender, EventArgs e)
+        {
+            OpenFeatureMatrix();
+        }
+
+        void OnCopyLinkMenuItemClicked(System.Object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(JulietApplicationStrings.FeatureMatrixUrl);
+            }
+            catch(ExternalException)
+            {
+                // The clipboard is shared; another program may be holding it open.
+                MessageBox.Show(this, "The link address could not be copied. Another program may be using the clipboard.",
+                    m_CopyLinkMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void OpenFeatureMatrix()
         {
             System.Diagnostics.Process.Start(JulietApplicationStrings.FeatureMatrixUrl);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned, so it may be null; child controls are disposed by
+            // components holds the tooltip and the context menu; child controls are disposed by
             // base.Dispose.
             if(disposing && (components != null))
             {
@@ -50,7 +89,13 @@
             this.m_IconPictureBox = new System.Windows.Forms.PictureBox();
             this.m_TextLabel = new System.Windows.Forms.Label();
             this.m_LinkLabel = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.m_LinkToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.m_LinkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_OpenLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_CopyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_IconPictureBox)).BeginInit();
+            this.m_LinkMenu.SuspendLayout();
             this.SuspendLayout();
             // pictureBox1
             this.m_IconPictureBox.BackgroundImage = global::RallaLia.PKM.JulietApplication.Properties.Resources.P_menu_grayscale;
@@ -69,7 +114,21 @@
             this.m_TextLabel.Size = new System.Drawing.Size(73, 16);
             this.m_TextLabel.TabIndex = 1;
             this.m_TextLabel.Text = "= available in ";
+            // m_LinkMenu
+            this.m_LinkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.m_OpenLinkMenuItem,
+                this.m_CopyLinkMenuItem});
+            this.m_LinkMenu.Name = "m_LinkMenu";
+            // m_OpenLinkMenuItem
+            this.m_OpenLinkMenuItem.Name = "m_OpenLinkMenuItem";
+            this.m_OpenLinkMenuItem.Text = "Open link";
+            this.m_OpenLinkMenuItem.Click += new System.EventHandler(this.OnOpenLinkMenuItemClicked);
+            // m_CopyLinkMenuItem
+            this.m_CopyLinkMenuItem.Name = "m_CopyLinkMenuItem";
+            this.m_CopyLinkMenuItem.Text = "Copy link address";
+            this.m_CopyLinkMenuItem.Click += new System.EventHandler(this.OnCopyLinkMenuItemClicked);
             // linkLabel1
+            this.m_LinkLabel.ContextMenuStrip = this.m_LinkMenu;
             this.m_LinkLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_LinkLabel.Location = new System.Drawing.Point(90, 2);
             this.m_LinkLabel.Margin = new System.Windows.Forms.Padding(0);
@@ -91,6 +150,7 @@
             this.Name = "ProUpsellLink";
             this.Size = new System.Drawing.Size(220, 20);
             ((System.ComponentModel.ISupportInitialize)(this.m_IconPictureBox)).EndInit();
+            this.m_LinkMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
